A background refresh can report the wrong outcome through onUpdate. If the callback itself throws while handling a fresh result, it is called again with the old cached data and its own exception, as if the service had failed. If the service answers but storing the answer in the cache fails, the fresh data is dropped and the old data is reported.

Each refresh should call onUpdate exactly once. It should get the fresh result whenever the service delivered one, along with the exception if caching failed. The callback's own exceptions must not be fed back to it.

GetFromService starts a task that nobody awaits, so onUpdate is the only way a caller learns how the refresh went. That makes the arguments of that callback the whole contract. At present one try block covers three different steps: calling the service, writing a non-null result to the cache, and invoking onUpdate with the fresh result. The single catch treats an exception from any of the three as if the service call had failed, and answers with cachedData and the exception.

The first consequence concerns the callback. Because the success call to onUpdate sits inside the try, an exception it throws lands in the catch, which invokes onUpdate a second time. Suppose the cached object is A, the service returns B, and the callback throws an InvalidOperationException while handling B. Under the present lines the callback runs with B and null, throws, and then runs again with A and its own InvalidOperationException. A screen that had half applied B is then told to go back to A because of a service failure that never happened.

The second consequence concerns the cache write. Take A cached and B from the service again, but let AddOrUpdateCacheAsync throw an IOException. The present code never reaches the success call, and onUpdate gets A with the IOException. B was fetched successfully and is thrown away. It is worse when nothing was cached, because the callback then gets the empty Result although usable data was in hand a moment earlier.

Both faults come from the same mixing of steps, so I want to fix them together. The refresh should first settle what there is to report, and only then report it, once. I keep two locals inside the task: update, which starts as cachedData, and error, which starts as null. As soon as the service has answered, update becomes a new Result around the answer. The catch only records the exception in error. After the try/catch there is a single call, onUpdate(update, error), which no handler in this method surrounds.

With the first example the callback now runs once, with B and null, and its InvalidOperationException goes no further than the discarded task. With the second it runs once with B and the IOException. If the service call itself throws, update is still cachedData, so the callback gets A and the exception exactly as it does now. When everything succeeds it gets B and null, also as now, and still after the cache write has finished.

I considered a narrower try around the cache write that swallows its exception and reports B with null. That would hide a broken cache from the only party that can hear about it, and callers get the exception today. Passing both the data and the error loses nothing. A callback that checks the exception first still sees one, while a callback that simply shows the Result now shows the newer data. The meaning of a non-null exception shifts slightly: the refresh did not complete fully, and the Result is the best data available. The header comment has to say that.

I also considered leaving the success call where it is and using a flag to stop the catch from calling onUpdate again. That would cure the double call but leave two call sites and one more piece of state to keep in step. Moving the call below the try makes the once-only property obvious from the structure, and the cache case falls out of the same two locals.

What happens to an exception thrown by onUpdate deserves a plain statement. After the change it stays on the task that Task.Run returns, which nothing observes. That is already the fate of an exception from the second invocation today, so no new kind of failure appears, but a callback that relied on being told about its own exception will no longer be. I think that is right: code that wants to handle its own errors can do so inside itself, and a base class cannot sensibly guess a recovery for it.

A null answer from the service needs care, since it is deliberately not cached but still passed on. I assign update before the null check, so a null answer still reaches the callback as a Result around null with no exception, and the cache is still left alone. Placing the assignment inside the check would have quietly turned that case into a report of the cached data, which nobody asked for.

Signatures stay as they are, which matters because BalanceManager, BillManager, PackagesManager and several other managers derive from BaseManager. Their callbacks probably look at the exception and then at the Result, but how each one reacts when both fresh data and an exception arrive still has to be checked. The comments need to follow as well: the header describes failure as always bringing the cached Result, and the note in GetFromCacheAsync about the unawaited refresh is a good spot to state that a started refresh calls back once.

Tests should use a fake cache manager and a callback that records its arguments. One case has the callback throw on its first call and asserts that a single call was recorded, with the fresh object and a null exception. Another has the cache write throw and asserts one call with the fresh object and that exception. The service failure, plain success and null answer cases should be pinned too, so that their present arguments are protected. Since the task is not returned, such a test has to wait on a signal set by the callback, and the double-call case needs a short grace period before counting.

@@ -2,8 +2,12 @@
  * Base class for managers that show cached data at once and refresh it from a service in the
  * background. GetFromCacheAsync reads the cache entry, wraps it in a Result (empty when nothing is
  * cached) and returns that. Before returning, it chooses by policy whether to start a refresh. A
- * refresh runs on the thread pool. It stores any non-null service result in the cache and calls
- * onUpdate with that result, or with the cached Result and the exception on failure.
+ * refresh runs on the thread pool. It stores any non-null service result in the cache and then
+ * calls onUpdate exactly once:
+ *   - service and cache succeeded: the fresh result and no exception;
+ *   - service succeeded but the cache write failed: the fresh result and the exception;
+ *   - service failed: the cached Result (empty when nothing is cached) and the exception.
+ * Exceptions thrown by onUpdate itself are never passed back to onUpdate.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +40,8 @@
             }
 
             // The refresh is started but not awaited, so onUpdate may run before or after the
-            // caller gets the returned result.
+            // caller gets the returned result. It runs once for a refresh that is started, and
+            // not at all when the policy decides against one.
             ManagerServiceRequest(serviceCall, onUpdate, result, serviceRequest, cacheKey);
 
             return await Task.FromResult(result);
@@ -77,28 +82,39 @@
 
         public virtual void GetFromService<T>(Func<Task<T>> serviceCall, Func<Result<T>, Exception, Task> onUpdate, Result<T> cachedData, string cacheKey = null) where T : EntityBase
         {
-            // Fire-and-forget: nothing waits on this task, so all results and errors reach the
-            // caller only through onUpdate.
+            // Fire-and-forget: nothing waits on this task, so the outcome of the service call and
+            // of the cache write reaches the caller only through onUpdate. An exception thrown by
+            // onUpdate is not an outcome of the refresh and stays on this task.
             Task.Run(async () =>
             {
+                // Until the service answers, the cached Result, or the empty Result, is the best
+                // data there is to report.
+                var update = cachedData;
+                Exception error = null;
+
                 try
                 {
                     var result = await serviceCall();
+
+                    // From here on the fresh result is reported, even if caching it fails.
+                    update = new Result<T>(result);
 
                     // A null service result is not cached, but it is still passed to onUpdate.
                     if (result != null)
                     {
                         await cacheManager.AddOrUpdateCacheAsync(result, cacheKey);
                     }
-
-                    await onUpdate(new Result<T>(result), null);
                 }
                 catch (Exception e)
                 {
-                    // On failure onUpdate gets the cached Result, or the empty Result, together
-                    // with the exception.
-                    await onUpdate(cachedData, e);
+                    // Only remember the failure here. Whether it came from the service or from
+                    // the cache write, update already holds the data that belongs with it.
+                    error = e;
                 }
+
+                // This call stays outside the try block, so that an exception from the callback
+                // is not mistaken for a failed refresh and does not cause a second call.
+                await onUpdate(update, error);
             });
         }
     }
